When the old Configuration row for the web portal exists, its JSON is the only source used for the migrated security settings. If that JSON omits one of the four settings that older versions kept in the key-value store, the migrated record gets a built-in default, even though the key-value store may still hold the administrator's value. The clean-up afterwards deletes that value, so it is lost for good. The migration should carry over such a value when the JSON lacks it. A setting present in the JSON must still win, and a setting found in neither place must keep its current default.

The migration has two sources for the old web portal values, and today it chooses between them once for all settings. If there is no old configuration to read, the security values come from the key-value store. If there is one, every value comes from the deserialized JSON object, and the key-value store is not consulted in that branch at all. The choice is made per row, while what can be missing is a single setting.

The deserialized object hides the gap. As the comment in the JSON branch says, a property absent from the old JSON keeps the initializer default of `WebPortalConfigurationForMigration`, so a missing `ReferrerPolicy` arrives as "no-referrer". By the time the values are copied to `WebPortalSecurity`, nothing distinguishes a value somebody stored from one the initializer supplied.

What makes this worse than a wrong default is `PostExecute`. It looks for the four legacy keys and, if any of them is found, removes all four and saves. A value that the JSON branch passed over is therefore deleted right after the migration, and there is nothing left to recover it from. That is why I want the migration itself to pick the value up rather than leave it to an administrator to notice.

Take a row whose JSON is {"AutoLoginEnabled":true} and a key-value store where "Octopus.WebPortal.ReferrerPolicy" holds "same-origin". Under the present lines the deserialized `ReferrerPolicy` is "no-referrer", that goes into the new record, and `PostExecute` then removes the key. With the change, the JSON is seen to have no `ReferrerPolicy`, the key is found, and the migrated record gets "same-origin" before the key is cleaned up.

Now take a row whose JSON is {"ReferrerPolicy":"origin"} with the same key still holding "same-origin". Today the result is "origin", and it stays "origin", because the property is present in the JSON and the key-value store is not asked about it. The row keeps precedence wherever it says something; the store only fills holes.

The central question is how to tell that the JSON omits a property. Comparing the deserialized value with the default does not work: a row that explicitly stores "no-referrer" looks the same as one that stores nothing. So I parse the same JSON text into a `JObject` and ask whether the property is there. Json.NET is already in use in this file, so this needs only its Linq namespace. I match names with `OrdinalIgnoreCase`, because the serializer also accepts a property whose casing differs, and the two readings must agree on what counts as present.

An explicit null in the JSON counts as present. `GetValue` returns a token for it, not a null reference, so `CorsWhitelist` stored as null stays null as it does today. I think that is the right reading: whoever wrote the row knew about the property and wrote no value into it, which is different from a row that predates the property.

Another way would be to make the properties on `WebPortalConfigurationForMigration` nullable, or to add companion members that record whether each was set. I do not want that. The class is public, and two document restriction classes, one in the core and one in the web API project, use it as their type argument. Its shape describes a stored row, and bookkeeping for this one migration does not belong there. Its properties, types and defaults stay as they are; only the summary about defaults needs correcting.

I fill the holes on the deserialized object before it is mapped, and leave the mapping alone. The JSON branch then still reads every security value from one object, and the two Strict Transport Security fields need no special case: the key-value store holds only four values, and those fields are not among them, so they keep coming from the row or its default.

On the key-value side I need to know whether a key exists, not just what it returns with a default. `PostExecute` already has a way to do this: ask for the key as a string with "not-set" as the default and see whether that comes back. I reuse exactly that test, moved into a small helper that both places call, so that whatever the clean-up regards as an existing key is also what the migration regards as one. With two separate checks, a key could be deleted as present after having been ignored as absent.

The same thinking applies to the key names. They are spelled out as literals in the fallback branch and again in the clean-up, and the new step would make a third set. I give each one a constant and build the clean-up list from them. The strings themselves do not change, since saved data depends on them, and the fallback branch without an old row makes the same calls with the same defaults as before.

A key that exists but holds an empty string is carried over as an empty string. For a row without `ReferrerPolicy` this means the record gets the empty value and not "no-referrer". I accept that, because the key is a stored value and the branch without a row already passes such a value through unchanged. For the content security policy I check existence first and only then call `Get<bool>`, so a missing key leaves the deserialized true in place and does not turn into false.

One risk should be checked. If the serializer that wrote the old row left out null or default values, an omitted property could mean that somebody cleared it, and a leftover key would then bring an older value back. That requires the row to have been edited while the keys were still around, which is probably rare, since this initializer is what removes them. Losing a stored value without a trace seems the worse outcome, so I still prefer to carry it over.

The tests should pin each setting on its own: omitted in the row and present as a key, it takes the key's value; present in both, the row wins; present in neither, the default remains, with `ReferrerPolicy` as "no-referrer" and `ContentSecurityPolicyEnabled` as true. I would add a row with an explicit null `CorsWhitelist` and a stored key, expecting null, and a row with a differently cased property name. A last case should run `PostExecute` afterwards and confirm that all four keys are gone while the migrated value remains in the record.

@@ -3,8 +3,9 @@
  * WebPortalConfiguration record and an AuthenticationConfiguration record. Execute resolves the
  * lazy raw store and does the whole migration inside one read-committed transaction, returning
  * early when the singleton record already has schema version "1.0". Legacy values come from the
- * JSON of the raw Configuration row with the same Id, or from the key-value store when that row is
- * missing. PostExecute then deletes the four legacy key-value entries if any of them is still
+ * JSON of the raw Configuration row with the same Id. The key-value store supplies them when that
+ * row is missing, and also supplies any of its four settings that the row's JSON omits.
+ * PostExecute then deletes the four legacy key-value entries if any of them is still
  * present.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Configuration;
 using Octopus.Core.Authentication;
 using Octopus.Core.Extensions;
@@ -28,6 +30,29 @@
 {
     public class WebPortalConfigurationDatabaseInitializer : ExecuteWhenDatabaseInitializes
     {
+        // Keys of the web portal settings that may still be held in the key-value store. Stored
+        // data depends on these names, so they must not change.
+        const string CorsWhitelistKey = "Octopus.WebPortal.CorsWhitelist";
+        const string ContentSecurityPolicyEnabledKey = "Octopus.WebPortal.ContentSecurityPolicyEnabled";
+        const string ReferrerPolicyKey = "Octopus.WebPortal.ReferrerPolicy";
+        const string XFrameOptionAllowFromKey = "Octopus.WebPortal.XFrameOptionAllowFrom";
+
+        /// <summary>
+        /// Passed as the default when reading a key, to tell a missing key from a stored value.
+        /// </summary>
+        const string NotSet = "not-set";
+
+        /// <summary>
+        /// Every key that the migration may read and that PostExecute cleans up.
+        /// </summary>
+        static readonly string[] LegacyKeys =
+        {
+            CorsWhitelistKey,
+            ContentSecurityPolicyEnabledKey,
+            ReferrerPolicyKey,
+            XFrameOptionAllowFromKey,
+        };
+
         private readonly ILogger logger;
         /// <summary>
         /// Legacy key-value settings: read as the fallback source during migration and cleaned up
@@ -108,17 +133,21 @@
                 //fallback to IKeyValueStore if the record doesn't exist 
                 newConfig.Security = new WebPortalSecurity
                 {
-                    CorsWhitelist = settings.Get<string>("Octopus.WebPortal.CorsWhitelist", string.Empty),
-                    ContentSecurityPolicyEnabled = settings.Get<bool>("Octopus.WebPortal.ContentSecurityPolicyEnabled"),
-                    ReferrerPolicy = settings.Get<string>("Octopus.WebPortal.ReferrerPolicy", string.Empty),
-                    XOptions = new() { XFrameOptionAllowFrom = settings.Get<string>("Octopus.WebPortal.XFrameOptionAllowFrom", string.Empty) }
+                    CorsWhitelist = settings.Get<string>(CorsWhitelistKey, string.Empty),
+                    ContentSecurityPolicyEnabled = settings.Get<bool>(ContentSecurityPolicyEnabledKey),
+                    ReferrerPolicy = settings.Get<string>(ReferrerPolicyKey, string.Empty),
+                    XOptions = new() { XFrameOptionAllowFrom = settings.Get<string>(XFrameOptionAllowFromKey, string.Empty) }
                 };
             }
             else
             {
-                // Properties absent from the old JSON keep the initializer defaults of
-                // WebPortalConfigurationForMigration; for example, a missing ReferrerPolicy
-                // arrives here as "no-referrer".
+                // Settings that the old JSON omits are taken from the key-value store while it
+                // still holds them, because PostExecute deletes those keys afterwards. Anything
+                // found in neither place keeps the initializer defaults of
+                // WebPortalConfigurationForMigration; for example, ReferrerPolicy is then
+                // "no-referrer".
+                FillOmittedValuesFromKeyValueStore(oldWebPortalConfig, oldConfigJson!.Json);
+
                 newConfig.Security = new WebPortalSecurity
                 {
                     CorsWhitelist = oldWebPortalConfig.CorsWhitelist,
@@ -139,22 +168,14 @@
         }
         
         /// <summary>
-        /// The "not-set" default detects whether a key exists. If any of the four keys is found,
-        /// all four are removed and saved once; if none is found, nothing is written.
+        /// If any of the four legacy keys is found, all four are removed and saved once; if none
+        /// is found, nothing is written.
         /// </summary>
         public override void PostExecute()
         {
-            var configValuesToRemove = new[]
-            {
-                "Octopus.WebPortal.CorsWhitelist",
-                "Octopus.WebPortal.ContentSecurityPolicyEnabled",
-                "Octopus.WebPortal.ReferrerPolicy",
-                "Octopus.WebPortal.XFrameOptionAllowFrom",
-            };
-
-            if (configValuesToRemove.Any(configValue => settings.Get<string>(configValue, "not-set") != "not-set"))
-            {
-                foreach (var config in configValuesToRemove)
+            if (LegacyKeys.Any(IsInKeyValueStore))
+            {
+                foreach (var config in LegacyKeys)
                     settings.Remove(config);
                 settings.Save();
             }
@@ -164,6 +185,48 @@
         /// Maps the single Json column returned by the raw SQL query.
         /// </summary>
         record MigrationJson(string Json);
+
+        /// <summary>
+        /// Replaces the initializer defaults on <paramref name="oldWebPortalConfig"/> with values
+        /// from the key-value store, for those settings that the row's JSON does not contain.
+        /// Settings that the JSON does contain are left as they were deserialized.
+        /// </summary>
+        void FillOmittedValuesFromKeyValueStore(WebPortalConfigurationForMigration oldWebPortalConfig, string oldJson)
+        {
+            // The deserialized object cannot show whether a value was stored or is a default, so
+            // the presence of each property is checked on the JSON itself.
+            var oldProperties = JObject.Parse(oldJson);
+
+            if (IsOnlyInKeyValueStore(oldProperties, nameof(WebPortalConfigurationForMigration.CorsWhitelist), CorsWhitelistKey))
+                oldWebPortalConfig.CorsWhitelist = settings.Get<string>(CorsWhitelistKey, string.Empty);
+
+            if (IsOnlyInKeyValueStore(oldProperties, nameof(WebPortalConfigurationForMigration.ContentSecurityPolicyEnabled), ContentSecurityPolicyEnabledKey))
+                oldWebPortalConfig.ContentSecurityPolicyEnabled = settings.Get<bool>(ContentSecurityPolicyEnabledKey);
+
+            if (IsOnlyInKeyValueStore(oldProperties, nameof(WebPortalConfigurationForMigration.ReferrerPolicy), ReferrerPolicyKey))
+                oldWebPortalConfig.ReferrerPolicy = settings.Get<string>(ReferrerPolicyKey, string.Empty);
+
+            if (IsOnlyInKeyValueStore(oldProperties, nameof(WebPortalConfigurationForMigration.XFrameOptionAllowFrom), XFrameOptionAllowFromKey))
+                oldWebPortalConfig.XFrameOptionAllowFrom = settings.Get<string>(XFrameOptionAllowFromKey, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the JSON lacks the property and the key-value store has the key. A property
+        /// stored as null counts as present. Casing is ignored, as it is during deserialization.
+        /// </summary>
+        bool IsOnlyInKeyValueStore(JObject oldProperties, string propertyName, string key)
+        {
+            return oldProperties.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) is null
+                && IsInKeyValueStore(key);
+        }
+
+        /// <summary>
+        /// Shared by the migration and PostExecute, so that both agree on which keys exist.
+        /// </summary>
+        bool IsInKeyValueStore(string key)
+        {
+            return settings.Get<string>(key, NotSet) != NotSet;
+        }
 
         async Task HandleAuthenticationConfiguration(IRawWriteQueryExecutor transaction, WebPortalConfigurationForMigration? oldWebPortalConfig, CancellationToken cancellationToken)
         {
@@ -187,7 +250,7 @@
         
         /// <summary>
         /// Shape of the legacy Configuration row's JSON, with defaults that apply to properties the
-        /// stored JSON omits.
+        /// stored JSON omits, unless the key-value store still holds a value for them.
         /// </summary>
         [Table("Configuration")]
         public class WebPortalConfigurationForMigration : IId
